When the app exit callbacks throw while the last module reference is being dropped, the final module teardown is skipped, and nothing tries it again. It should still run in that case, both on unload and after a failed load, with the callback failure still surfacing.

Both paths that drop a module reference decrement `referenceCount` first, then call `RunAppExitCallback()`, and only then reach `jir()`, which is reserved for the last reference. These are plain sequential statements, so an exception from the callbacks leaves before `jir()` is reached. By then the count is already 0. In the unload handler `unloadFlag` has also been exchanged to 1, so a second unload event does not get past the condition. The last-reference work is lost for good, although the count says it is due.

I want `jir()` to depend only on whether this was the last reference, not on whether the callbacks succeeded, so a `finally` around the callback call fits in both places. Calling `jir()` first would also guarantee it, but it reverses the order, and callbacks probably still need what `jir()` takes down. Swallowing the callback exception would hide a real failure. On the failed-load path, the comment there speaks of pairing an exception with the original load failure, so the exception has to keep travelling outwards.

Take `referenceCount` at 1 when the unload event arrives. The decrement gives 0 and `lastReference` is true. If `RunAppExitCallback()` throws today, `jir()` is never called; with the `finally` it runs and the exception then continues. With the count at 2, the decrement gives 1, `lastReference` is false and `jir()` stays uncalled, whether or not the callbacks throw. The failed-load path behaves the same way at 0, and its `else` branch needs nothing because it is not the last reference.

One edge remains: if `jir()` also throws from the `finally`, its exception replaces the one from the callbacks. I accept that, since keeping both would need more machinery than this cleanup warrants. On unload, the `finally` can only be relied on if the exception is caught further out, which still has to be checked where the handlers are raised. A test should make the callbacks throw at counts 1 and 2 on both paths, and pin down that `jir()` runs exactly once in the first case, never in the second, and that the callback exception still emerges.

@@ -507,10 +507,18 @@
 		if (loadCount != 0 && Interlocked.Exchange(ref unloadFlag, 1) == 0)
 		{
 			bool lastReference = Interlocked.Decrement(ref referenceCount) == 0;
-			RunAppExitCallback();
-			if (lastReference)
-			{
-				jir();
+			// The count is already down and unloadFlag is set, so no later event can make up for a
+			// skipped jir(); it must run even when a callback throws.
+			try
+			{
+				RunAppExitCallback();
+			}
+			finally
+			{
+				if (lastReference)
+				{
+					jir();
+				}
 			}
 		}
 	}
@@ -527,8 +535,15 @@
 			// together with the original load failure.
 			if (Interlocked.Decrement(ref referenceCount) == 0)
 			{
-				RunAppExitCallback();
-				jir();
+				// As in OnUnloadEvent, a throwing callback must not skip jir().
+				try
+				{
+					RunAppExitCallback();
+				}
+				finally
+				{
+					jir();
+				}
 			}
 			else
 			{
